The three SpawnAtLocation overloads in PickUPBase each spell out the same placement and state reset, and Move spells out the same frame step twice, once for the point list and once for the transform path. Anyone who adjusts how a pickup is placed, or how it and its trail advance, has to find every copy, and a missed one makes pickups behave differently depending on how they were spawned. We want each of these rules stated once. Signatures, return values, movement, trail position and the way subclasses hook in must all stay as they are.

The three SpawnAtLocation overloads open with the same five assignments. Each binds dino to the controller, copies loc into transform.position, sets the rotation, stamps spawnTime with Time.time and puts currPickupState back to SPAWNNING. Only after that do they differ: the shortest one just returns true, one stores the transform array in path and takes MoveSpeed, and one stores the points and takes MoveSpeed. The opening is therefore a single rule written three times, and nothing but care keeps the three in agreement.

Move has the same trouble on a smaller scale. Both the pointList branch and the path branch add a normalized direction times Time.deltaTime times Speed to transform.position, and then drag the trail to the new position if there is one. The arithmetic is identical except for where the target comes from: a Vector3 out of the list, or the position of a Transform. If somebody later offsets the trail or caps the step, it is easy to do it in one branch and forget the other, and the pickup would then move differently depending on which kind of route it was given.

For spawning, the obvious shortcut is to have the two longer overloads call the three-argument one. I don't want that, because all three are virtual. A subclass that overrides the short form would suddenly find its override running whenever a pickup is spawned with a path or points, which does not happen today. Nico and Nico_DC derive from this class, and I would still have to check whether either overrides a spawn overload, but the base class should not depend on the answer. A private, non-virtual BeginSpawn gives the sharing without altering dispatch.

BeginSpawn does the five assignments in their present order, and each overload calls it first, so whatever is particular to an overload still happens afterwards. I also assign loc directly in place of new Vector3(loc.x, loc.y, loc.z). Vector3 is a struct, so assignment already copies it, and rebuilding it from its components yields the same value.

As an example, take a spawn at (2, 0, 3) with Time.time at 3. Under the present lines any of the overloads leaves transform.position at (2, 0, 3), spawnTime at 3 and the state at SPAWNNING. Under the new lines BeginSpawn writes those same three values, along with the rotation and dino. The path overload then still sets this.path and Speed, and the points overload still sets pointList and Speed.

For movement I add StepTowards, which takes the target as a Vector3, advances the pickup and brings the trail along. The expression keeps its order of multiplication, direction first, then Time.deltaTime, then Speed, so the floating point result is the same and not merely close. With the pickup at (0, 0, 0), a target at (0, 0, 30), Speed 10 and a frame of 0.02 s, both the present branches and the new method put it at (0, 0, 0.2), and a non-null trail ends up at that same point.

I considered pulling the NodeRadius check and the CurrentPathNode increment into the same method, since those look alike in both branches too. There is a subtle catch on the path side: path[CurrentPathNode].position is read once for the step and again for the distance check, after the pickup has moved. If a node happened to be parented under the pickup, the second read would differ from the first, and passing one captured position would change when the node counts as reached. That layout is probably never used, but leaving the check in each branch costs two short conditions and keeps the behaviour exact.

Another option is to convert the Transform array to a Vector3 array at spawn time and keep only one branch in Move. That would remove more code, but it freezes the node positions at the moment of spawning, while today the path branch reads them every frame. A route whose nodes move would then be followed wrongly. That is a change of behaviour rather than a tidying, so I leave it alone.

Callers need nothing. DFMainController passes a transform array and a speed, and DinoChargeController tests the returned bool; the signatures stay as they are and every overload still returns true. Both new methods are private, so they add nothing to what subclasses can override or what other classes can call. The comment about the size of a step moves with the arithmetic it describes, and the one on BeginSpawn records why it is not simply another overload.

A test should call each of the three overloads with the same location, rotation and controller and check that the position, rotation and dino come out equal. It should also run one frame along a point list and one along transforms at the same coordinates, and expect the same pickup position from both. A small subclass that overrides only the three-argument overload is worth having too, to pin down that spawning with a path or points does not reach that override.

@@ -64,26 +64,30 @@
 	private ParticleInstance twitchTrail;
 	private ParticleInstance trail;
 	
-	public virtual bool SpawnAtLocation(Vector3 loc, Quaternion rot, Controller contr)
+	/// <summary>
+	/// Common start of every SpawnAtLocation overload. Kept private and non-virtual so that one
+	/// overload never runs a subclass's override of another.
+	/// </summary>
+	private void BeginSpawn(Vector3 loc, Quaternion rot, Controller contr)
 	{
 		dino=contr;
-		transform.position = new Vector3(loc.x, loc.y, loc.z);
+		transform.position = loc;
 		transform.rotation = rot;
 		
 		spawnTime = Time.time;
 		currPickupState = pickup_state.SPAWNNING;
+	}
+	
+	public virtual bool SpawnAtLocation(Vector3 loc, Quaternion rot, Controller contr)
+	{
+		BeginSpawn(loc, rot, contr);
 		
 		return true;
 	}
 	
 	public virtual bool SpawnAtLocation(Vector3 loc, Quaternion rot, Controller contr, Transform[] path, float MoveSpeed)
 	{
-		dino=contr;
-		transform.position = new Vector3(loc.x, loc.y, loc.z);
-		transform.rotation = rot;
-		
-		spawnTime = Time.time;
-		currPickupState = pickup_state.SPAWNNING;
+		BeginSpawn(loc, rot, contr);
 		this.path = path;
 		
 		Speed=MoveSpeed;
@@ -94,12 +98,7 @@
 	
 	public virtual bool SpawnAtLocation(Vector3 loc, Quaternion rot, Controller contr, Vector3[] points, float MoveSpeed)
 	{
-		dino=contr;
-		transform.position = new Vector3(loc.x, loc.y, loc.z);
-		transform.rotation = rot;
-		
-		spawnTime = Time.time;
-		currPickupState = pickup_state.SPAWNNING;
+		BeginSpawn(loc, rot, contr);
 		
 		pointList=points;
 		Speed=MoveSpeed;
@@ -237,6 +236,19 @@
 		Move ();
 	}
 	
+	/// <summary>
+	/// Moves the pickup one frame toward target and brings its trail along,
+	/// e.g. Speed 10 at 0.02 s per frame moves 0.2 units.
+	/// </summary>
+	private void StepTowards(Vector3 target)
+	{
+		transform.position += (target - transform.position).normalized * Time.deltaTime * Speed;
+		if(trail != null)
+		{
+			trail.gObject.transform.position = transform.position;
+		}
+	}
+	
 	private void Move()
 	{
 		if(particleMgr != null) {
@@ -266,13 +278,7 @@
 			// Move along the points if there are any left
 			if(pointList!=null && CurrentPathNode < pointList.Length)
 			{
-				// Step toward the current node, e.g. Speed 10 at 0.02 s per frame moves 0.2 units.
-				transform.position += (((pointList[CurrentPathNode] - transform.position).normalized * Time.deltaTime * Speed));
-
-				if(trail != null)
-				{
-					trail.gObject.transform.position = transform.position;
-				}
+				StepTowards(pointList[CurrentPathNode]);
 				
 				// Once within NodeRadius, the index advances; after the last node, movement stops.
 				if(Vector3.Magnitude(pointList[CurrentPathNode] - transform.position) < NodeRadius) {
@@ -282,11 +288,7 @@
 		} else {
 			if(path!=null && CurrentPathNode < path.Length)
 			{
-				transform.position += ((path[CurrentPathNode].position - transform.position).normalized * Time.deltaTime * Speed);
-				if(trail != null)
-				{
-					trail.gObject.transform.position = transform.position;
-				}
+				StepTowards(path[CurrentPathNode].position);
 				if(Vector3.Magnitude(path[CurrentPathNode].position - transform.position) < NodeRadius) {
 					CurrentPathNode++;
 				}
